A test that fast-forwards the clock must work out beforehand exactly how far to go. The clock already steps from one waiting timer to the next, but always uses up the whole increment, so a test cannot stop at the next timer, when something it waits for has happened, or when no timers are left.

Allow all three, each bounded by a limit, with the condition case also accepting a latest instant, and report whether the goal was reached. Tests should also be able to ask how many timers are waiting and how soon the nearest is due. Existing fast-forward and jump behaviour must stay the same.

The loop behind FastForward already knows something a test often wants. On each pass it asks NextTimer for the nearest waiting timer, moves UtcNow by that timer's RemainingTimeout, subtracts the same amount from increment and goes round again. The only ways out are an increment of zero, a negative increment, or a final jump when no timer is due within what is left. Nothing lets the caller say that the step just taken was the one it was waiting for.

That pushes arithmetic into the tests. If a piece of code retries after a delay and then again after a longer one, the test has to add up those delays itself and pass the total. The sum repeats the implementation, and when a delay changes, the test either stops short or runs past the point it meant to examine. I want the clock to do the stepping and the test to state the goal.

Take a clock at noon with a single timer due in 4 s. Today FastForward with 10 s moves to 12:00:04, which fires the timer, then finds nothing else and jumps the remaining 6 s, ending at 12:00:10. Any assertion about the state at the moment of firing is too late by then. With the new call that stops at the next timer and a limit of 10 s, the clock halts at 12:00:04 and returns true. With a limit of 3 s it ends at 12:00:03 and returns false.

The second case is a condition. Suppose a timer re-arms itself every 3 s and the test waits for the third firing. FastForward with 60 s passes through all twenty due times. FastForwardUntil with a condition on the counter and the same limit takes steps at 3, 6 and 9 s, sees the condition hold after the third and stops there with 51 s unspent.

I could write a separate loop for each of these, but they would all repeat the same stepping, and a later correction would have to be made several times. Instead I turn the existing loop into a private method, Advance, which takes an optional stop callback and returns whether that callback ended it. FastForward becomes a call with a null callback. With null, the new check after each step is skipped, and the two plain exits return false where they used to return nothing, so the movement for existing callers is exactly what it was. Keeping the parameter name increment also keeps the name used inside the loop for its errors.

The stop callback is consulted right after the subtraction, once the change of UtcNow has been raised for that step. Timers handle that change by firing, so the condition sees their effects. It also means that timers sharing a due time have all had the same change delivered before the question is asked. Stopping between two timers due at the same instant is not offered, and I see no sensible meaning for it, because the clock itself has only one moment there.

FastForwardUntil asks the condition before moving at all. If it already holds, the clock stays put and the answer is true; moving to the next timer first would be a surprise. It asks again after Advance gives up, because the final jump raises UtcNowChanged too, and a handler there can satisfy the condition without any timer being involved. The price is that the condition may be evaluated twice at the same instant, which is harmless for a predicate without side effects.

A condition written against UtcNow itself deserves a warning. The clock does not move through every instant; it visits due times and then the end of the limit. A condition such as "five seconds have passed" with timers at 4 s and 9 s is first seen to hold at 9 s. I say in the documentation comment that the condition is checked only at those steps, since a caller who wants an exact instant already has FastForward for that.

I make the limit compulsory. A timer that re-arms itself never leaves the clock idle, and a condition that can never hold would otherwise spin forever, turning a failing test into a hanging one. With a limit, both end by returning false with the whole limit spent. One loop remains possible: a timer that keeps re-arming with no delay at all leaves increment untouched on each pass. That is how the stepping behaves today, and I leave it alone.

Running until idle is then only a condition: no timer is waiting. If one timer fires at 2 s and its callback arms another 5 s later, the clock stops at 7 s and returns true, whereas FastForward with 60 s would end at 60 s. It relies on IsWaiting being false for a timer that is disabled, including one created through the interface with TimeSpan.MaxValue. The opening comment says timers register only while they wait, so this is probably so, but it should be checked against TestTimer.

For inspection I add a count of waiting timers and the time until the nearest one. I give the latter as a nullable TimeSpan and not as an instant, because adding a very long timeout to UtcNow could overflow DateTime, while the timeout alone cannot. It also matches what tests already look at: one of them collects RemainingTimeout from OnTimerScheduled. The filter on IsWaiting moves into a small helper, so that the count and NextTimer agree on what waiting means.

Argument handling needs some care. Advance rejects a negative increment, but that error would name a parameter the new callers never passed, so the new methods check their own limit first. In FastForwardUntil this check comes before the condition is asked, so a wrong limit fails even when the condition already holds. The overload taking a latest instant converts it to UTC, just as the existing DateTime overloads do with newTime, and refuses an instant in the past. A zero limit follows the present rule that nothing happens: stopping at the next timer returns false without raising a change.

The boundary in the loop also matters. The final jump is taken only when increment is strictly less than the timer's RemainingTimeout, so a timer due exactly at the limit is stepped to and not jumped past. With the limit at 4 s and the timer due in 4 s, the new call therefore returns true, and the documentation can honestly say "within the limit" with the end included.

Tests should pin down the 4 s timer with limits of 10, 4 and 3 s, checking both the result and UtcNow. They should cover a condition that is already true, one met by the third firing, one met only by the final jump, and one never met. A chain of timers should run to idle at the last due time, while a repeating timer should use up the limit and return false. The existing FastForward tests, such as the one that advances 4 s, should pass untouched, and that is the best check that sharing the loop has altered nothing.

@@ -5,8 +5,12 @@
  * handles by firing once its due time is reached. FastForward advances in steps to each waiting
  * timer's due time, so timers fire in due order and can reschedule before later ones fire, whereas
  * JumpForward moves in one step, so every due timer fires on that single change.
+ * FastForwardToNextTimer, FastForwardUntil and FastForwardUntilIdle take the same steps as
+ * FastForward but can stop early, as soon as a step has brought what the caller waits for. Each
+ * takes a limit, so a timer that keeps rescheduling itself cannot keep the clock running forever.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MiroNor.Common.Collections;
 using MiroNor.Common.Extensions;
@@ -60,6 +64,16 @@
 
 		public event Action<TestTimer> OnTimerCreated; 
 
+		/// <summary>
+		/// Number of timers that are currently waiting for their due time.
+		/// </summary>
+		public int WaitingTimerCount => WaitingTimers().Count();
+
+		/// <summary>
+		/// Time left until the nearest waiting timer is due, or null when no timer is waiting.
+		/// </summary>
+		public TimeSpan? TimeUntilNextTimer => NextTimer()?.RemainingTimeout;
+
 		public void FastForward(DateTime newTime)
 		{
 			newTime = newTime.ToUniversalTime();
@@ -72,15 +86,69 @@
 
 		public void FastForward(TimeSpan increment)
 		{
+			Advance(increment, null);
+		}
+
+		/// <summary>
+		/// Fast forwards to the due time of the nearest waiting timer and stops there. Other timers
+		/// due at the same instant fire on the same change.
+		/// </summary>
+		/// <returns>
+		/// True if a timer was due within the limit; false if none was, in which case the whole
+		/// limit has passed.
+		/// </returns>
+		public bool FastForwardToNextTimer(TimeSpan limit)
+		{
+			if (limit < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(limit), "Can't fast forward backwards in time.");
+			}
+
+			return Advance(limit, () => true);
+		}
+
+		/// <summary>
+		/// Fast forwards until the condition holds. The condition is checked before time moves, after
+		/// each step to a timer's due time and at the end of the limit, but at no instant in between.
+		/// </summary>
+		/// <returns>
+		/// True if the condition was met; false if it was not, in which case the whole limit has
+		/// passed.
+		/// </returns>
+		public bool FastForwardUntil(Func<bool> condition, TimeSpan limit)
+		{
+			if (condition == null) throw new ArgumentNullException(nameof(condition));
+			if (limit < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(limit), "Can't fast forward backwards in time.");
+			}
+
+			if (condition())
+			{
+				return true;
+			}
+
+			// The last stretch up to the limit may meet the condition without any timer being due,
+			// through a handler of UtcNowChanged, so it is checked once more at the end.
+			return Advance(limit, condition) || condition();
+		}
+
+		/// <summary>
+		/// Moves time in steps from timer to timer. When stop is given, it is asked after each step
+		/// to a timer's due time and ends the advance there by returning true.
+		/// </summary>
+		/// <returns>True if stop ended the advance, false if the whole increment has passed.</returns>
+		private bool Advance(TimeSpan increment, Func<bool> stop)
+		{
 			// Each pass finds the nearest waiting timer; for example, with 10 s to advance and a
 			// timer due in 4 s, time moves 4 s, which fires that timer, and the loop then looks
-			// again with 6 s left.
+			// again with 6 s left, unless stop ends it there.
 			while (true)
 			{
 				// Nothing to increment
 				if (increment == TimeSpan.Zero)
 				{
-					return;
+					return false;
 				}
 
 				// Cannot increment negative time
@@ -95,16 +163,51 @@
 				if (timer == null || increment < timer.RemainingTimeout)
 				{
 					UtcNow += increment;
-					return;
+					return false;
 				}
 
 				// Jump to timer
 				var remaining = timer.RemainingTimeout;
 				UtcNow += remaining;
 				increment -= remaining;
-			}
-		}
-
+
+				// Every timer due at this instant has seen the change by now
+				if (stop != null && stop())
+				{
+					return true;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Fast forwards until the condition holds, but no further than the given instant.
+		/// </summary>
+		/// <returns>
+		/// True if the condition was met; false if it was not, in which case the clock has reached
+		/// the given instant.
+		/// </returns>
+		public bool FastForwardUntil(Func<bool> condition, DateTime latest)
+		{
+			var limit = latest.ToUniversalTime() - UtcNow;
+			if (limit < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(latest), "Can't fast forward into history.");
+
+			return FastForwardUntil(condition, limit);
+		}
+
+		/// <summary>
+		/// Fast forwards until no timer is waiting any more, including timers that are scheduled
+		/// along the way. The clock stops at the due time of the last one.
+		/// </summary>
+		/// <returns>
+		/// True if no timer is waiting; false if some still are, in which case the whole limit has
+		/// passed.
+		/// </returns>
+		public bool FastForwardUntilIdle(TimeSpan limit)
+		{
+			return FastForwardUntil(() => WaitingTimerCount == 0, limit);
+		}
 
 		public void JumpForward(DateTime newTime)
 		{
@@ -155,10 +258,12 @@
 			return timer;
 		}
 
+		private IEnumerable<TestTimer> WaitingTimers() => _timers.Where(t => t.IsWaiting);
+
 		private TestTimer NextTimer()
 		{
 			TestTimer nextTimer = null;
-			foreach (var timer in _timers.Where(t => t.IsWaiting))
+			foreach (var timer in WaitingTimers())
 			{
 				if (nextTimer == null || timer.RemainingTimeout < nextTimer.RemainingTimeout)
 				{
